On the pause screen, restart and level select sit on either side of resume, and a single stray tap on either one leaves the current game at once. Make both of them ask for a second tap on the same button within three seconds. While a button waits it should keep its pressed look, and the first tap should click as well. If the time runs out, the other side button is tapped, or the player resumes, the wait is dropped. Resume and the back key stay immediate. If several buttons are released together, only one should count, with resume first.

The pause screen puts resume in the middle with level select on its left and restart on its right, as the header comment says. UpdateScreen marks the pressed state of each button and then looks at releases. A release on restartLevel calls NavigateTo(Screens.GameScreen) in that same update, and a release on selectLevel calls NavigateTo(Screens.SelectLevel) in the same way. Nothing stands between a finger landing slightly off and the player being taken away from the game.

That matters because GameScreen itself navigates to this screen, so the player normally arrives here in the middle of a level. Restarting or going to the level list probably throws that attempt away, while resuming costs nothing. The cheap action and the two expensive ones answer to the same single tap, and that is the imbalance I want to remove.

The obvious alternative is a separate confirmation screen or a yes/no prompt. That needs new art, a new screen entry and more navigation, which is a lot for two buttons. The buttons already have a second image that shows while IsPressed is true, so I can use that as the signal: after the first tap the button stays in its pressed look, and a second tap on it carries the action out. No other screen or asset is involved.

The state I need is small: which side button is waiting, and how many seconds it has left. One reference is enough, because only one button should ever wait. Tapping restart and then level select moves the wait across instead of leaving both primed. The old button can still be drawn pressed for the update in which the wait moves, since its look was set earlier in that update, and the next update corrects it. The newly waiting button gets its pressed look immediately, so it does not flicker up between the release and the next update.

Take a player who taps restart once by mistake. Under the present lines the release goes to the game screen in that update. Under the new lines the release plays a click, restart stays lit with 3 seconds left, and the pause screen remains. A tap on resume then goes back to the game and forgets the wait. If the player did mean it and taps restart again one second later, the button is already the waiting one, so the navigation and its click run exactly as they do today.

Now take two taps on level select four seconds apart, with nothing else touched. The count reaches zero after three seconds and the button returns to its normal image. The later tap is therefore a first tap again: it clicks, lights the button and starts another three seconds. That is the right reading, because a tap long forgotten should not make the next one final.

The release checks are independent ifs at present, so resume and restart released in one update both act. With a waiting state that would be worse than odd: Resume would clear the wait, and the restart check right after it would start a new one as the screen is being left. The screen object probably survives until the next pause, and restart could then fire on its first tap. Chaining the checks with else closes that gap. Resume comes first because it is the harmless choice, followed by restart and then level select.

The countdown also needs care at its edge. If it ran before the release checks, a confirming tap that ends just as the time expires could be treated as a new first tap. I run it only in updates where none of the three buttons is released, and I hold it still while the waiting button is being touched. A finger put down at 2.9 seconds and lifted at 3.2 therefore still confirms. The time comes from gameTime.ElapsedGameTime, so it does not depend on the update rate.

Every way out through these buttons has to leave nothing waiting. A confirmed tap clears the reference before navigating, and Resume clears it too. The header says the back key returns to the previous screen just as resume does, and it probably goes through the same method, so it should get the same clearing. One assumption deserves checking: IsReleased should report a given lift in a single update only. If it stayed true for two updates, one tap would confirm itself.

A test with a fake touch input should pin down that one release on either side button does not navigate, that a second release on the same button within three seconds does, and that a second one after expiry does not. It should also cover switching from one side button to the other, resuming with a wait active and then pausing again, and resume and restart released together, where only the return to the previous screen may happen. The header and the comments in UpdateScreen describe single-tap actions and independent checks, so they have to be brought into line too.

@@ -3,7 +3,9 @@
  * resume in the middle and restart on the right. On each update it first marks which buttons are
  * pressed, so they draw their pressed image, and then acts on releases. Resume and the back key
  * return to the previous screen, restart goes to the game screen, and level select goes to the
- * level list. Each of these plays a click when sound is on.
+ * level list. Restart and level select leave the current game, so they act only on a second tap
+ * made within a few seconds; until then the tapped button keeps its pressed image. Every tap
+ * that counts plays a click when sound is on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,7 +21,14 @@
 
     public class Pause : Screen
     {
+        // How long a first tap on restart or level select waits for the confirming tap.
+        private const double ConfirmSeconds = 3;
+
         private TwoStateButton resume, restartLevel, selectLevel;
+
+        // The side button that was tapped once and waits for its second tap, or null if none does.
+        private TwoStateButton pendingButton;
+        private double pendingSecondsLeft;
 
         public Pause()
         {
@@ -43,31 +52,39 @@
 
         protected override void UpdateScreen(GameTime gameTime)
         {
-            // IsPressed is set again from the input on every update, so a button shows its pressed
-            // look only while the input reports it pressed.
-            selectLevel.IsPressed = touchInput.IsPressed(selectLevel);
+            // IsPressed is set again on every update, so a button shows its pressed look only while
+            // the input reports it pressed or while it waits for its confirming tap.
+            selectLevel.IsPressed = touchInput.IsPressed(selectLevel) || pendingButton == selectLevel;
             resume.IsPressed = touchInput.IsPressed(resume);
-            restartLevel.IsPressed = touchInput.IsPressed(restartLevel);
+            restartLevel.IsPressed = touchInput.IsPressed(restartLevel) || pendingButton == restartLevel;
 
-            // The three release checks are independent ifs, not else-ifs, so each released button
-            // runs its own action in the same update.
+            // Only one release counts per update, resume first, so that no button is left waiting
+            // when another one leaves the screen.
             if (touchInput.IsReleased(resume))
             {
                 Resume();
             }
-
-            if (touchInput.IsReleased(restartLevel))
+            else if (touchInput.IsReleased(restartLevel))
             {
-                ScreenManager.Instance().NavigateTo(Screens.GameScreen);
-                // The click plays after the navigation call. PlayClick checks only the sound
-                // setting, not which screen is active.
-                PlayClick();
+                if (ConfirmTap(restartLevel))
+                {
+                    ScreenManager.Instance().NavigateTo(Screens.GameScreen);
+                    // The click plays after the navigation call. PlayClick checks only the sound
+                    // setting, not which screen is active.
+                    PlayClick();
+                }
             }
-
-            if (touchInput.IsReleased(selectLevel))
+            else if (touchInput.IsReleased(selectLevel))
             {
-                ScreenManager.Instance().NavigateTo(Screens.SelectLevel);
-                PlayClick();
+                if (ConfirmTap(selectLevel))
+                {
+                    ScreenManager.Instance().NavigateTo(Screens.SelectLevel);
+                    PlayClick();
+                }
+            }
+            else
+            {
+                CountDownPending(gameTime);
             }
 
             base.UpdateScreen(gameTime);
@@ -83,6 +100,7 @@
 
         private void Resume()
         {
+            pendingButton = null;
             ScreenManager.Instance().NavigateToPreviousScreen();
             PlayClick();
         }
@@ -98,6 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the button was already waiting for this tap. Otherwise the button starts
+        /// to wait, in place of any other, and the result is false.
+        /// </summary>
+        private bool ConfirmTap(TwoStateButton button)
+        {
+            if (pendingButton == button)
+            {
+                pendingButton = null;
+                return true;
+            }
+
+            pendingButton = button;
+            pendingSecondsLeft = ConfirmSeconds;
+            button.IsPressed = true;
+            PlayClick();
+            return false;
+        }
+
+        private void CountDownPending(GameTime gameTime)
+        {
+            // The time stands still while the waiting button is touched, so a confirming tap
+            // cannot expire under the finger.
+            if (pendingButton == null || touchInput.IsPressed(pendingButton))
+            {
+                return;
+            }
+
+            pendingSecondsLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+            if (pendingSecondsLeft <= 0)
+            {
+                pendingButton = null;
+            }
+        }
+
         protected override void DrawScreenContent(SpriteBatch batch)
         {
             selectLevel.Draw(batch);
